The character atlas only works when the source textures have exactly the expected sizes: body 512x512, head 128x256 and face 128x128. Art drawn at any other size ends up scrambled or fails, and there is no way to get a sharper atlas for close-up characters. Part textures of any size should land correctly in their own area of the atlas. The component should also offer an Inspector setting, from 1 to 4, that multiplies the atlas resolution. It should default to 1, where textures of the expected sizes look exactly as they do now, and existing calls must keep working.

The atlas is built at a fixed 640x512. The body takes the 512x512 square on the left, the head a 128x256 block at x 512, and the face a 128x128 block above the head. Each source goes in by handing its whole GetPixels array to SetPixels with the block's dimensions. Nothing compares the source's dimensions with the block's; only a comment states the requirement.

That makes texture size a hidden contract. A 1024x1024 body yields 1,048,576 colours for a block that needs 262,144. As far as I know Unity accepts an array that is too long, so the first 262,144 colours are laid out in rows of 512. Each source row then fills two atlas rows, and only the bottom quarter of the picture is used, torn into strips. A 64x64 face yields 4,096 colours where 16,384 are needed, and I expect Unity to reject that call. Even a matching count is not enough: a 256x128 head has the right number of pixels and still comes out with the wrong row length.

So there are two needs. A source has to be resampled to its block when the dimensions differ, and there has to be a way to make the blocks bigger, because shrinking a 1024x1024 body to 512x512 merely trades scrambling for lost detail. Resampling alone would leave the larger art pointless, and a larger atlas alone would break every source of the present size. They belong together.

The UV remapping makes the resolution easy to change. Combine works purely in fractions: the body is squeezed into u 0 to 0.8, the head goes to the lower half of the right column, and the face to u 0.8 to 1 and v 0.5 to 0.75. If every block grows by the same factor, those fractions hold and the arithmetic on the UVs stays as it is. I can therefore express the layout in one unit of 128 times the scale: the atlas is five units by four, the body four by four, the head one by two, the face one by one. At scale 2 the face block starts at (1024, 512) in a 1280x1024 atlas, which is again u 0.8 and v 0.5.

I considered deriving the atlas size from the largest source instead of adding a setting. That would make memory use depend silently on whichever texture someone drops in, and three parts could each ask for a different factor. An explicit atlasScale on the component is predictable. Limiting it to 4 in the Inspector caps the atlas at 2560x2048, which is already a lot for one character. Since CombineTexture can also be called from code, it treats a scale below 1 as 1, so it never tries to create an empty texture.

For the resampling, GetPixelBilinear is the obvious candidate, but it follows the texture's wrap mode, so a repeating texture could pull colour from its opposite edge into the border of a block. I prefer a small helper, FitPixels, that interpolates over the GetPixels array and clamps at the border. It needs nothing from the source beyond the readable pixels that the present code already requires.

Sampling has to happen at pixel centres, otherwise the picture shifts slightly. With the 1024 body at scale 1, atlas column 0 maps to (0 + 0.5) * 1024 / 512 - 0.5, which is 0.5, so the result is an even mix of source columns 0 and 1; with rows treated the same way, each atlas pixel averages four texels. With the 64x64 face, column 0 maps to -0.25 and is clamped to 0, column 1 maps to 0.25, and column 127 maps to 63.25 and is clamped to 63. Set atlasScale to 2 and the 1024 body matches its block, so it is copied untouched.

That direct copy matters for compatibility. When width and height both match, FitPixels returns the GetPixels array as it is, so at scale 1 the expected sizes produce the same colours as today, without rounding from interpolation. The three-argument CombineTexture stays and delegates with a scale of 1, so existing calls compile and give the same atlas for such sources.

One limit remains: bilinear sampling reads at most four texels, so shrinking by much more than half skips some of the source and can look rough. Raising the scale is the answer there, and a full area filter would be more code than this needs. The comments beside the UV loops quote block sizes in pixels, which now hold only at scale 1, so they have to say so.

A test should pin down that correctly sized sources at scale 1 give a 640x512 atlas with unchanged pixels, that scale 2 gives 1280x1024 with the face starting at (1024, 512), that a scale of 0 behaves like 1, and that a plain-coloured source of an odd size fills its block and nothing beyond it.

@@ -12,6 +12,12 @@
 	public Texture2D headTexture;
 	public Texture2D faceTexture;
 	public Texture2D bodyTexture;
+	/// <summary>
+	/// Multiplies the 640x512 atlas resolution. Raise it when the part textures are larger than
+	/// their blocks, so that they keep their detail.
+	/// </summary>
+	[Range(1, 4)]
+	public int atlasScale = 1;
 	public MeshFilter leftArmMeshFilter;
 	public MeshFilter rightArnMeshFilter;
 	/// <summary>
@@ -23,7 +29,7 @@
 	private void Start()
 	{
 		// The atlas is built first because the UV remapping in Combine assumes its layout.
-		Texture2D tex = CombineTexture(this.headTexture, this.faceTexture, this.bodyTexture);
+		Texture2D tex = CombineTexture(this.headTexture, this.faceTexture, this.bodyTexture, this.atlasScale);
 		this.Combine(tex);
 		this.EquipmentItem();
 	}
@@ -40,7 +46,8 @@
 		for (int i = 0; i < uv.Length; i++)
 		{
 			// Head UVs move to the right column's lower half: u becomes u/5 + 0.8 (0.5 → 0.9) and
-			// v is halved, matching the 128x256 block at x 512 in CombineTexture.
+			// v is halved, matching the 128x256 block at x 512 in CombineTexture at scale 1. Other
+			// scales keep the same proportions, so the UVs do not depend on the scale.
 			uv[i] = new Vector2(uv[i].x % 1f / 5f + 0.8f, uv[i].y / 2f);
 		}
 		array[0].mesh.uv = uv;
@@ -51,7 +58,8 @@
 		uv = array[1].mesh.uv;
 		for (int j = 0; j < uv.Length; j++)
 		{
-			// Face UVs land at u 0.8–1 and v 0.5–0.75, which is the 128x128 block at (512, 256).
+			// Face UVs land at u 0.8–1 and v 0.5–0.75, which is the 128x128 block at (512, 256)
+			// at scale 1.
 			uv[j] = new Vector2(uv[j].x % 1f / 5f + 0.8f, uv[j].y / 4f + 0.5f);
 		}
 		array[1].mesh.uv = uv;
@@ -62,7 +70,8 @@
 		uv = array[2].mesh.uv;
 		for (int k = 0; k < uv.Length; k++)
 		{
-			// Body UVs are squeezed into u 0–0.8 (0.5 → 0.4), the 512x512 block on the left.
+			// Body UVs are squeezed into u 0–0.8 (0.5 → 0.4), the 512x512 block on the left at
+			// scale 1.
 			uv[k] = new Vector2(uv[k].x % 1f / 5f * 4f, uv[k].y);
 		}
 		array[2].mesh.uv = uv;
@@ -101,13 +110,48 @@
 
 	public static Texture2D CombineTexture(Texture2D headTex, Texture2D faceTex, Texture2D bodyTex)
 	{
-		Texture2D texture2D = new Texture2D(640, 512);
-		// Each source's pixel count must equal its block size: body 512x512, head 128x256 and face
-		// 128x128.
-		texture2D.SetPixels(0, 0, 512, 512, bodyTex.GetPixels());
-		texture2D.SetPixels(512, 0, 128, 256, headTex.GetPixels());
-		texture2D.SetPixels(512, 256, 128, 128, faceTex.GetPixels());
+		return CombineTexture(headTex, faceTex, bodyTex, 1);
+	}
+
+	public static Texture2D CombineTexture(Texture2D headTex, Texture2D faceTex, Texture2D bodyTex, int scale)
+	{
+		// The layout is 5x4 units: body 4x4, head 1x2 and face 1x1. At scale 1 a unit is 128
+		// pixels, which gives a 640x512 atlas.
+		int unit = 128 * Mathf.Max(1, scale);
+		Texture2D texture2D = new Texture2D(unit * 5, unit * 4);
+		texture2D.SetPixels(0, 0, unit * 4, unit * 4, FitPixels(bodyTex, unit * 4, unit * 4));
+		texture2D.SetPixels(unit * 4, 0, unit, unit * 2, FitPixels(headTex, unit, unit * 2));
+		texture2D.SetPixels(unit * 4, unit * 2, unit, unit, FitPixels(faceTex, unit, unit));
 		texture2D.Apply();
 		return texture2D;
 	}
+
+	private static Color[] FitPixels(Texture2D source, int width, int height)
+	{
+		Color[] pixels = source.GetPixels();
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		if (sourceWidth == width && sourceHeight == height)
+		{
+			return pixels;
+		}
+		// Bilinear sampling at pixel centres, clamped so that opposite edges never mix.
+		Color[] fitted = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			float sourceY = Mathf.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0f, sourceHeight - 1);
+			int y0 = (int)sourceY;
+			int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+			for (int x = 0; x < width; x++)
+			{
+				float sourceX = Mathf.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0f, sourceWidth - 1);
+				int x0 = (int)sourceX;
+				int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+				Color lower = Color.Lerp(pixels[y0 * sourceWidth + x0], pixels[y0 * sourceWidth + x1], sourceX - x0);
+				Color upper = Color.Lerp(pixels[y1 * sourceWidth + x0], pixels[y1 * sourceWidth + x1], sourceX - x0);
+				fitted[y * width + x] = Color.Lerp(lower, upper, sourceY - y0);
+			}
+		}
+		return fitted;
+	}
 }
